HTMLFrameElement hands out frameBorder, marginHeight, marginWidth and scrolling only as raw attribute text. Host code that needs to know whether a frame has a border, how large its margins are or how it scrolls must interpret those strings itself, including letter case, stray spaces, unit suffixes and missing values. The element should answer these questions itself, with the HTML 4 defaults for border and scrolling, and should report clearly when a margin gives no usable number. The answers are for host code only. The existing string properties must keep returning and storing exactly what they do today.

The class is a thin mapping from properties to attributes. Its header says that each property maps to one attribute, that string properties read through GetAttribute with string.Empty as the default, and that they write through SetAttribute. NoResize is the only property with a type of its own. So FrameBorder, MarginHeight, MarginWidth and Scrolling are all plain text, although HTML 4 gives each of them a meaning narrower than text: an on/off flag, two pixel counts and a choice of three modes.

That is correct for script, which expects to read back what the markup says. It is awkward for anything in the host that wants to act on a frame. Such code has to know that an unset border means a drawn border, that scrolling defaults to automatic, and that authors write "NO" or "12px". If two places in the program interpret the text separately, they can easily disagree. The element already owns these attributes, so it is the natural place for a single interpretation.

The first option I consider is changing the types of the existing properties. The bindings rule that out: GetFrameBorder and GetFrameScrolling return the properties as strings, and the matching setters assign strings to them. A changed type would break those members, and normalising the string would change what script reads back. The raw properties therefore stay as they are, and the interpreted values sit beside them as separate read-only members.

I make the new members internal and give them no TagAttribute. Every script-facing property here carries a TagAttribute with its DOM name, so that attribute is probably what publishes a member to script. A non-standard name such as ShowsBorder should not appear on a DOM object. The header comment needs to say this, because a later reader could otherwise take the missing attribute for an oversight. It also needs to say that NoResize is the only boolean attribute rather than the only boolean property, since ShowsBorder is a bool too.

For the border, HTML 4 allows "1" and "0", with "1" as the default. ShowsBorder therefore asks only whether the border is switched off. It returns false for "0" and for "no", a variant that authors also use, and true for everything else. With frameborder="0", FrameBorder gives the string "0" today and still does, while ShowsBorder gives false. With no attribute at all, FrameBorder gives an empty string and ShowsBorder gives true. Testing for "1" instead would be wrong, because it would remove the border from every frame that leaves the attribute out.

Scrolling has three values, so a bool does not fit. A small nested enum, ScrollMode, holds Auto, Yes and No, and ScrollingMode returns one of them. Nesting it keeps a fairly general name out of the global namespace, where this class itself is declared. Auto comes first so that the enum's default value agrees with the HTML default. For scrolling="NO" the Scrolling property returns "NO", and ScrollingMode returns ScrollMode.No. An empty or unknown word such as "maybe" gives ScrollMode.Auto.

The margins need a way to say that there is no number. Zero is a legitimate margin, so returning 0 for a missing attribute would hide the difference between an author who wants no margin and one who says nothing. HTML 4 leaves the default margin to the user agent, and this class should not invent one. MarginHeightPixels and MarginWidthPixels therefore return int?, and null tells the caller to apply its own default.

Both margins go through one helper, ParsePixels. It trims the text, counts the leading ASCII digits and parses only those. For marginheight=" 12px " the MarginHeight string keeps its spaces and suffix, and MarginHeightPixels gives 12. A plain int.TryParse on the whole value would reject "12px", which is a common way to write the attribute. The helper compares characters with '0' and '9' rather than calling char.IsDigit, because char.IsDigit also accepts digits of other scripts that int.TryParse then refuses.

The awkward inputs all end in the same place. An empty string, "abc" and "-5" have no leading digits, so an empty substring reaches int.TryParse, which returns false, and the result is null. A value such as "99999999999" has digits but does not fit in an int, so it also gives null instead of an exception. A percentage such as "50%" gives 50, because everything after the digits is ignored. I accept that, since HTML 4 defines these margins in pixels only. NumberStyles.None and CultureInfo.InvariantCulture keep the result independent of the machine's regional settings.

The keyword comparison is shared as well. MatchesKeyword trims the value and compares it with StringComparison.OrdinalIgnoreCase, so the border and the scrolling mode follow the same rule for case and surrounding spaces. An ordinal comparison matters because these are protocol words, not text in the user's language. The two helpers are the reason for importing System and System.Globalization. Both helpers assume a non-null string, which follows from string.Empty being the default. What GetAttribute returns after a caller assigns null to one of these properties still has to be checked in DomElement.

HtmlIFrameElement has properties with the same names, FrameBorder and MarginHeight among them, so a shared parser would be conceivable. I keep the helpers private here for now. Inline frames may need their own rules, and a shared type would be a wider decision than this one. Nothing is cached either: each view reads the raw property on every call, so it cannot go stale when script changes the attribute.

Tests should pin down the defaults first: a frame with no attributes shows its border, scrolls automatically and has null for both margins. Next come "0", "no", "1" and an unknown word for the border, then "yes", "NO" and an unknown word for scrolling. For each margin, the useful cases are "0", " 12px ", "-5", "abc" and a number too large for int. One more test should set each raw property, read the interpreted value, and confirm that the raw string still comes back exactly as it was set.

@@ -2,8 +2,12 @@
  * Script-visible frame element whose properties each map to one attribute through a
  * Config2.CatalogKeys key on the base DomElement. String properties read through GetAttribute with
  * string.Empty as the default and write through SetAttribute. NoResize is the only boolean
- * property.
+ * attribute. ShowsBorder, MarginHeightPixels, MarginWidthPixels and ScrollingMode are read-only
+ * views for host code that interpret the raw strings. They are internal and carry no TagAttribute
+ * on purpose: script works with the attribute text as written.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -29,6 +33,19 @@
     }
   }
 
+  /// <summary>
+  /// Whether the frame has a border. HTML 4 draws one by default, so only "0" and the variant "no"
+  /// switch it off.
+  /// </summary>
+  internal bool ShowsBorder
+  {
+    get
+    {
+      string value = FrameBorder;
+      return !MatchesKeyword(value, "0") && !MatchesKeyword(value, "no");
+    }
+  }
+
   [TagAttribute("longDesc")]
   public string LongDesc
   {
@@ -55,6 +72,17 @@
     }
   }
 
+  /// <summary>
+  /// MarginHeight in pixels, or null when the attribute gives no usable number.
+  /// </summary>
+  internal int? MarginHeightPixels
+  {
+    get
+    {
+      return ParsePixels(MarginHeight);
+    }
+  }
+
   [TagAttribute("marginWidth")]
   public string MarginWidth
   {
@@ -65,6 +93,17 @@
     set
     {
       SetAttribute(Config2.CatalogKeys.CatalogKey047, value);
+    }
+  }
+
+  /// <summary>
+  /// MarginWidth in pixels, or null when the attribute gives no usable number.
+  /// </summary>
+  internal int? MarginWidthPixels
+  {
+    get
+    {
+      return ParsePixels(MarginWidth);
     }
   }
 
@@ -109,6 +148,32 @@
     }
   }
 
+  /// <summary>
+  /// The scrolling modes that HTML 4 defines for a frame.
+  /// </summary>
+  internal enum ScrollMode
+  {
+    Auto,
+    Yes,
+    No
+  }
+
+  /// <summary>
+  /// Scrolling as a mode; a missing or unknown value counts as Auto, the HTML 4 default.
+  /// </summary>
+  internal ScrollMode ScrollingMode
+  {
+    get
+    {
+      string value = Scrolling;
+      if (MatchesKeyword(value, "yes"))
+      {
+        return ScrollMode.Yes;
+      }
+      return MatchesKeyword(value, "no") ? ScrollMode.No : ScrollMode.Auto;
+    }
+  }
+
   [TagAttribute("src")]
   public string Src
   {
@@ -121,4 +186,28 @@
       SetAttribute(Config2.CatalogKeys.CatalogKey050, value);
     }
   }
+
+  private static bool MatchesKeyword(string value, string keyword)
+  {
+    return string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private static int? ParsePixels(string value)
+  {
+    // Only the leading ASCII digits count, so "12px" gives 12. No digits, a sign or a number too
+    // large for int gives null.
+    string text = value.Trim();
+    int length = 0;
+    while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+    {
+      length++;
+    }
+
+    int pixels;
+    if (int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+    {
+      return pixels;
+    }
+    return null;
+  }
 }
